A web break setting says whether the break is symmetrical, what its offset is and whether that offset runs along the chord, but nothing says where the break falls on a real web. Every consumer must work that out alone and can read the flags differently.

Given a web's length and its angle to the chord in radians, the setting should report the break's distance along the web, whether that point lies strictly between the ends, and the limit the offset must stay below. A symmetrical break is at the middle and ignores the offset. Existing values, defaults and saved settings must not change.

The class is a plain holder of values. IsSymmetrical, Offset and IsAlongChord can be read and written, but their meaning only appears when all three are combined with an actual web. Nothing here does that combination, so any code that draws or cuts a broken web has to rebuild the rule from the comments.

The comments make that harder than it should be. The comment on _alongChrd asks whether the offset is measured along the web or along the web's chord, but it does not say which answer true stands for. The summary of IsAlongChord describes the other choice as perpendicular to the web, which is a different idea altogether. Two readers could reasonably arrive at two different break points from the same settings.

I take the field comment together with the property name as the meaning: true is an offset measured along the chord, false is an offset measured along the web. An offset perpendicular to the web would not locate a point on the web at all, so that wording cannot describe a break position. I correct the property summary, because the calculation would otherwise contradict it. Callers that already interpret the flag should still be checked against this reading.

The rule itself has three cases. A symmetrical break sits at half the web length, whatever the offset is, since the summary of Offset says that the offset matters when the break is not symmetric. An offset along the web is already the distance I want. An offset along the chord has to be converted, because a slanted web is longer than the stretch of chord it covers.

For the conversion, a point at distance d along the web lies d times the cosine of the web-to-chord angle along the chord. Dividing the chord offset by that cosine therefore gives the distance along the web. I take the absolute value of the cosine, because a caller may measure the angle from either side of the web. An angle of 60 degrees and one of 120 degrees describe the same slope, and they should give the same break.

Take a web of length 100 at an angle of Math.PI / 3 to its chord, with Offset 30, IsSymmetrical false and IsAlongChord true. Today the object can only hand back 30 and true, and a caller that treats 30 as the distance along the web breaks it in the wrong place. With GetBreakPosition the answer is 60, because the cosine is one half. If IsAlongChord is false the answer is 30, and if IsSymmetrical is true it is 50.

A position alone is not enough, because the settings are entered without knowing the web they will be applied to. With the same web and an Offset of 60 along the chord, the calculated position is 120, which is beyond the far end. FitsWeb answers that question by requiring the position to be greater than zero and less than the web length. Both comparisons are strict, since a break exactly at an end leaves the web in one piece.

I prefer this to limiting the position to the web length inside GetBreakPosition. A limited result would look like a valid break at the end of the web and would hide a setting that does not suit that web. I also do not throw for it, because an offset that suits long webs and not short ones is an ordinary situation, and the caller is the one who can decide to leave the short web whole.

GetMaximumOffset gives the bound from the other direction, so that code which accepts an offset can say what is allowed for a given web. In the example it is 50 when the offset runs along the chord and 100 when it runs along the web. It is an exclusive bound, in line with FitsWeb. It does not look at IsSymmetrical, because it describes the offset itself, and the documentation says so.

The awkward input is a web perpendicular to its chord. Such a web covers practically no chord, so no useful chord offset can reach a point inside it. Math.Cos(Math.PI / 2) is a tiny non-zero number in double arithmetic, so an Offset of 30 gives an enormous position and FitsWeb returns false, while the maximum offset comes out as practically zero. Both answers are right without a special branch. This is also why the angle is a double and the cosine is only narrowed to float after the division or multiplication.

The default values deserve a look as well. Initialize sets IsSymmetrical to false and Offset to 0.0f, so a fresh setting puts the break at position 0 and FitsWeb is false for any web. That is a sensible reading of a setting nobody has filled in, and I note it beside the assignment so that it does not look like an accident. A negative offset gives a negative position and is rejected in the same way, and a web length of zero can never satisfy both comparisons.

I considered storing the web length and angle as further properties, so that the position could itself be a property. That would tie a general setting to one particular web, and a new field could upset job settings that have probably already been saved. Passing both values in as arguments keeps the setting's state exactly as it is. CutFlags holds a TwoWebBreak and a ThreeWebBreak, creates them with the parameterless constructor and clones them, and none of that is affected, because there is no new state to set or carry over.

I leave IsDouble out of the calculation. Its assignment stands beside the others in Initialize, but whether a web is doubled does not move the point where it is broken. I also keep the chord cosine in a single private helper, so that the conversion in GetBreakPosition and the bound in GetMaximumOffset cannot drift apart over the handling of obtuse angles.

Tests should pin down the three positions from the example, 60, 30 and 50, with a small tolerance for the chord case. They should also check that the angle Math.PI / 3 and its supplement agree, that FitsWeb is false at exactly 0 and at exactly the web length, and that a new WebBreak does not fit any web. One more case should cover the perpendicular web with a chord offset. I would avoid testing a chord offset at exactly the maximum, because rounding to float may put the result on either side of the end.

@@ -22,6 +22,8 @@
 
 		// Is the offset measured along the web or along the web's chord?  ie. is the web vertical, or
 		// normal to the chord.
+		// True means that the offset is measured along the chord, false means that it is measured
+		// along the web itself.
 		private bool _alongChrd;
 
 		#endregion
@@ -45,6 +47,8 @@
 
 		/// <summary>
 		/// Gets or sets a value that determines whether the web in in a symmetric position or not.
+		/// A symmetrical break is in the middle of the web, and the offset is then ignored when
+		/// the break position is calculated.
 		/// </summary>
 		public bool IsSymmetrical
 		{
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Gets or sets a value that indicates the offset of the web when the web break is not
-		/// symmetric.
+		/// symmetric.  The offset is measured from one end of the web, in the direction given by
+		/// IsAlongChord.  Use FitsWeb() to find out whether it suits a web of a given length.
 		/// </summary>
 		public float Offset
 		{
@@ -75,8 +80,8 @@
 		}//end Offset property
 
 		/// <summary>
-		/// Gets or sets a value that indicates whether the web break is along it's chord or
-		/// perpendicular to the web.
+		/// Gets or sets a value that indicates whether the offset of the web break is measured
+		/// along the web's chord (true) or along the web itself (false).
 		/// </summary>
 		public bool IsAlongChord
 		{
@@ -106,6 +111,73 @@
 
 		#endregion
 
+		#region Break Position
+
+		/// <summary>
+		/// Gets the distance, measured along the web, from the end where the offset starts to the
+		/// point where the web is broken.  The result is not limited to the length of the web, use
+		/// FitsWeb() to check it.
+		/// </summary>
+		/// <param name="webLength">The length of the web, in the same unit as Offset.</param>
+		/// <param name="chordAngle">The angle between the web and its chord, in radians.  It is
+		/// only used when the offset is measured along the chord.</param>
+		public float GetBreakPosition(float webLength, double chordAngle)
+		{
+			// A symmetrical break is the same distance from both ends, whatever the offset is.
+			if(IsSymmetrical)
+			{
+				return webLength / 2.0f;
+			}
+
+			// A slanted web is longer than the part of the chord that it covers.
+			if(IsAlongChord)
+			{
+				return (float)(Offset / GetChordShare(chordAngle));
+			}
+
+			return Offset;
+		}//end GetBreakPosition()
+
+		/// <summary>
+		/// Determines whether the break lies between the two ends of the web.  A break exactly at
+		/// an end does not divide the web, so it does not fit.
+		/// </summary>
+		/// <param name="webLength">The length of the web, in the same unit as Offset.</param>
+		/// <param name="chordAngle">The angle between the web and its chord, in radians.</param>
+		public bool FitsWeb(float webLength, double chordAngle)
+		{
+			float position = GetBreakPosition(webLength, chordAngle);
+			return position > 0.0f && position < webLength;
+		}//end FitsWeb()
+
+		/// <summary>
+		/// Gets the value that the offset has to stay below to break a web of the given length.
+		/// IsSymmetrical is not taken into account, because a symmetrical break has no offset.
+		/// </summary>
+		/// <param name="webLength">The length of the web, in the same unit as Offset.</param>
+		/// <param name="chordAngle">The angle between the web and its chord, in radians.  It is
+		/// only used when the offset is measured along the chord.</param>
+		public float GetMaximumOffset(float webLength, double chordAngle)
+		{
+			if(IsAlongChord)
+			{
+				return (float)(webLength * GetChordShare(chordAngle));
+			}
+
+			return webLength;
+		}//end GetMaximumOffset()
+
+		/// <summary>
+		/// Gets the length of chord that is covered by one unit of web length.
+		/// </summary>
+		private static double GetChordShare(double chordAngle)
+		{
+			// The angle can be taken from either side of the web, so the sign is dropped.
+			return Math.Abs(Math.Cos(chordAngle));
+		}//end GetChordShare()
+
+		#endregion
+
 		#region ICloneable
 
 		/// <summary>
@@ -115,6 +187,8 @@
 		{
 			IsDouble = false;
 			IsSymmetrical = false;
+			// An offset of zero is at the very end of the web, so FitsWeb() is false until a
+			// break has been set up.
 			Offset = 0.0f;
 			IsAlongChord = true;
 		}//end Initialize()
